A custom variable's property does not always carry the variable's actual value. Floating-point results can lose their last digits when written into the property's XML, so whoever reads them back gets a slightly different number. A property freshly created for a custom field can also start out with different text than it gets when the same field value is set later, because a wrapped value is not unwrapped at creation. We want the property to hold the exact number, and creation and update to agree. Values already written exactly must keep their present text.

The helper has two ways for a custom field's value to reach the property's Value attribute, and they disagree. UpdatePropertyValueFromCustomFieldValue checks whether the incoming object is an IValue and, if so, passes on its BindingValue. CreatePropertyForCustomField hands info.Value straight to UpdatePropertyValue, which does no such check. If the info carries an IValue, Convert.ToString gets the wrapper itself and writes whatever that object gives as its text, which need not be the text of the bound value.

The second weakness sits in UpdatePropertyValue. Both branches, the one that overwrites an existing attribute and the one that creates it, use Convert.ToString with the invariant culture. That gets the decimal separator right, but on .NET Framework, which is probably what this runs on, the default text of a double stops at 15 significant digits and that of a float at 7. A double can need 17 and a float 9. The attribute is the only place these lines put the value, so the digits dropped there are gone for any later reader and for the serialized form.

Take a double computed as 0.1 + 0.2. With the 15-digit default the attribute becomes "0.3", and parsing that gives a different double from the one passed in. Under the new lines the default text is parsed back, found unequal, and "0.30000000000000004" is written instead. One third goes from "0.333333333333333" to "0.33333333333333331". A plain 0.1 gives "0.1" before and after, since that text already parses to the same double.

For creation, suppose info.Value is an IValue whose BindingValue is 2.5. Today the attribute holds the wrapper's own text; afterwards it holds "2.5", just as a later update with the same object does. If the wrapper's BindingValue is null, today an attribute is still attempted because the wrapper itself is not null. Routed through the custom-field method, the null reaches UpdatePropertyValue and the new property simply has no Value attribute, which is what null means everywhere else here.

I considered moving the IValue check down into UpdatePropertyValue so every path would unwrap. I prefer not to, because that method is public and takes a plain value, while the custom-field method already exists for exactly the other case. The instrument service's property container calls both update methods as well as the creation method, so their separate roles are in real use. Having creation call the custom-field method is one changed call, and it passes any info.Value that is not an IValue through untouched.

For the digits, the obvious route is to format every double with "G17", but that would turn 0.1 into "0.10000000000000001" and alter text that is perfectly good today. The "R" format looks tidier, yet it has known cases on 64-bit .NET Framework where the result does not round-trip. Checking the default text first and falling back to "G17", or "G9" for a float, keeps the short text wherever it is exact and pays for extra digits only where they matter. The longer text is still an ordinary invariant number, so readers that parse Value as a number should cope; whether anything compares it as a string still has to be checked.

The extremes need some care. The 15-digit text of double.MaxValue rounds upwards and overflows when parsed on .NET Framework, so I use TryParse: a failure counts as not exact and leads to the 17-digit form rather than to an exception. NaN compares unequal to itself with the == operator, so I compare with Equals, which treats two NaN values as equal and leaves their text as it is. The infinities parse back to themselves from their invariant names. Negative zero, where its text is "0", still counts as equal and keeps that text.

Everything that is neither a double nor a float still goes through Convert.ToString with the invariant culture, so strings, integers and decimals are written exactly as now. The attribute name stays the same, null still deletes an existing attribute, and a property without XML behind it still raises the same ArgumentException. The summaries should say what the methods now promise, namely that a wrapped value is accepted and that floating-point numbers stay exact.

A test should set 0.1 + 0.2 and one third, parse the Value attribute with the invariant culture and expect the identical double, once on a fresh property and once over an existing value, since those are separate branches. It should pin "0.1" for 0.1, cover a float third, double.MaxValue and NaN, and compare the property created from an info holding an IValue with one updated from that same object. A wrapper around null should leave no Value attribute after creation.

@@ -37,21 +37,25 @@
     /// <summary>The custom fields of a sequence or injection as symbol properties.</summary>
     public static class CustomVariableConversionHelper
     {
+        /// <summary>A read-only property for the custom field, holding the same value a later update would set.</summary>
         public static IProperty CreatePropertyForCustomField(ISymbol parent, CustomVariableInfo info)
         {
             IProperty property = SymbolFactory.CreateProperty(parent, info.ShortName, info.Type, true, info.Source);
-            UpdatePropertyValue(property, info.Value);
+            UpdatePropertyValueFromCustomFieldValue(property, info.Value);
             return property;
         }
 
-        /// <summary>Sets the property to the value of a custom field (null removes the value).</summary>
+        /// <summary>
+        /// Sets the property to the value of a custom field, given plainly or as an IValue
+        /// (null, or an IValue bound to null, removes the value).
+        /// </summary>
         public static void UpdatePropertyValueFromCustomFieldValue(IProperty property, object value)
         {
             var typed = value as IValue;
             UpdatePropertyValue(property, typed != null ? typed.BindingValue : value);
         }
 
-        /// <summary>Sets the property's value (null removes it).</summary>
+        /// <summary>Sets the property's value (null removes it); floating-point numbers are written exactly.</summary>
         public static void UpdatePropertyValue(IProperty property, object value)
         {
             var access = property as ISymbolXmlAccess;
@@ -63,10 +67,41 @@
                 if (value == null)
                     node.DeleteSelf();
                 else
-                    node.SetValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    node.SetValue(GetValueText(value));
             }
             else if (value != null)
-                node.CreateAttribute(null, "Value", null, Convert.ToString(value, CultureInfo.InvariantCulture));
+                node.CreateAttribute(null, "Value", null, GetValueText(value));
+        }
+
+        /// <summary>The culture-independent text of a value, as the Value attribute holds it.</summary>
+        private static string GetValueText(object value)
+        {
+            if (value is double)
+                return GetExactText((double)value);
+            if (value is float)
+                return GetExactText((float)value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The usual text of the number if it reads back unchanged, else the text with all digits.</summary>
+        private static string GetExactText(double number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            // TryParse, as the rounded text of the largest numbers can be out of range; Equals, as NaN != NaN.
+            bool isExact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(number);
+            return isExact ? text : number.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The same for a number of single precision.</summary>
+        private static string GetExactText(float number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            float parsed;
+            bool isExact = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(number);
+            return isExact ? text : number.ToString("G9", CultureInfo.InvariantCulture);
         }
     }
 
